When AutoReset is on, releasing a mouse button snaps the camera straight back to its rest pose in a single frame. Every other camera movement is smoothed, so this jump stands out. The class already contains an easing coroutine, but nothing starts it. It also works in world space and only stops when the quaternions are exactly equal. The return to rest should be able to ease over a configurable time. Fresh input during that ease should take over the view. Pausing should freeze the ease, and disabling the camera should not leave the view stuck. A duration of zero keeps today's instant snap.

Today `ResetRotation` only acts when `AutoReset` is set. It zeroes `offsetX`, `offsetY`, `rotationX` and `rotationY`, then assigns `transform.localRotation = originalRotation` directly. The release handlers in `Update` call it on `GetMouseButtonUp(0)` and `GetMouseButtonUp(1)`. The result is a hard cut: with `rotationX` at 40 on release, the next rendered frame is already at `originalRotation`, 40 degrees away. The per-frame Slerp that smooths normal looking never gets involved.

There is an `IEnumerator RotationResetter` that looks meant for this, but nothing starts it. It also has two faults that make it unsafe to start as it stands. First, it compares and writes `transform.rotation`, which is world space. `originalRotation` is captured from `localRotation` in `Awake`, so on any camera parented under a moving or rotated train it heads for the wrong target. Second, its loop condition is `transform.rotation != originalRotation`, and a Slerp with a fixed 0.2 factor only gets there through the tolerance inside Unity's quaternion equality. It is also frame-rate dependent, and it keeps stepping while the game is paused because the coroutine ignores `Time.timeScale`.

One easy idea is to delete the snap and let `Update` do the work. After the zeroing, the existing Slerp already pulls the view toward `originalRotation * identity * identity`. That ties the return speed to `smoothSpeed`, which means about 35% of the gap per frame at 60 fps. The return would then have no duration of its own and could not be tuned apart from look smoothing. I prefer a real, time-based reset with its own `resetDuration` in seconds. It should default to zero, so any existing scene that relies on the snap behaves exactly as before.

The coroutine is rewritten to work in `myTransform.localRotation`. It records the starting local rotation and then advances an elapsed timer by `Time.unscaledDeltaTime` only while `Time.timeScale > 0`. That matches `Update`, which does nothing while paused and divides its Slerp factor by `Time.timeScale` so smoothing runs at wall-clock speed. Each frame the coroutine slerps from the start pose to `originalRotation` with `Mathf.SmoothStep(0, 1, elapsed / resetDuration)`, so the motion eases in and out. It also drops roll the same way `Update` does. Once elapsed reaches `resetDuration`, the loop ends, assigns `originalRotation` exactly as the old snap did, and clears its handle. The loop now ends after a fixed time instead of waiting for an equality test.

The coroutine and `Update` must not both drive the rotation. If `Update` kept blending toward the zeroed target during a reset, the view would close the gap at the 35%-per-frame rate and the configured duration would mean nothing. So the Slerp and roll-drop block in `Update` runs only when no reset routine is active. The clamp and the quaternion construction above it are left alone, so `rotationX` and `rotationY` stay clamped as before.

`ResetRotation` still zeroes the four fields first. `rotationX` and `rotationY` therefore read 0 straight after a release, which the level tests check for `rotationY`. If `resetDuration` is above zero and the component is enabled on an active object, it cancels any reset already running and starts a fresh one. Otherwise it cancels and snaps as before. The active check matters because `StartCoroutine` on an inactive object fails. `CamManager` and `TouchLook` both look cameras up with `GetComponentsInChildren(true)`, so some of these components are probably inactive at times.

Cancelling gets its own public `CancelReset`, which stops the stored `Coroutine` and nulls the handle. I keep the handle instead of calling `StopCoroutine` by name. A handle is exact, and it doubles as the "is a reset running" state that `Update` checks. An `IsResetting` property exposes that state, so other controllers can see the view is still settling without knowing how.

User input has to win over a reset in progress. In the mobile branch, any nonzero `offsetX` or `offsetY` cancels the reset before the offsets are applied. In the mouse branch, holding button 1 cancels it. After a cancel, `rotationX`/`rotationY` start from 0 plus the new input, and the restored `Update` Slerp blends from wherever the coroutine left the view. So the takeover is smooth and the view does not jump.

Disabling is the edge case that could wedge the camera. Unity stops coroutines when the GameObject is deactivated. If that happened mid-reset, the handle would stay non-null and `Update` would skip its blend forever once the object came back. Turning off only the component leaves the coroutine running and still writing rotation while the script is meant to be off. A new `OnDisable` covers both cases. If a reset is running, it cancels it and snaps to `originalRotation`, so the camera comes back at rest as it would have after a reset.

Here is an example with `resetDuration` at 0.5, timeScale 1, and a pure yaw of 40 degrees at release. Under the present lines the view is at `originalRotation` on the next frame. Under the new lines, after 0.25 s of unscaled time the fraction is 0.5, and SmoothStep of 0.5 is 0.5, so the yaw is about 20 degrees. After 0.125 s the fraction is 0.25 and SmoothStep gives 0.15625, so the yaw is about 34 degrees. At 0.5 s the view lands exactly on `originalRotation`. With `resetDuration` at 0 the release still snaps on the same frame, as it does today.

A second example: timeScale drops to 0 halfway through a reset. `elapsed` stops advancing, so the SmoothStep fraction and the slerp result stay the same every frame, and the view freezes where it is. `Update` also does nothing while timeScale is 0. When play resumes, the ease continues from the same fraction instead of having finished in the background.

The comment above the release handlers changes so that it says the view eases back over `resetDuration` or snaps when that is zero. The summary on the coroutine changes to describe local, time-based easing, because the old one promised world rotation and exact equality. The comment above the blend in `Update` now also says why the blend steps aside during a reset.

Callers keep working unchanged. The example scene sets `AutoReset` and `sensitivity` and never touches the new field, so it still snaps. The tests read `rotationX` and `rotationY`, and their values after a reset are the same as now.

A test should pin down several things. With a positive `resetDuration`, releasing the right button sets both rotations to 0 at once, `IsResetting` is true, and `localRotation` equals `originalRotation` once the duration has passed. After that, `IsResetting` is false. Right-dragging mid-reset clears `IsResetting`. Disabling mid-reset leaves the rotation at rest and `IsResetting` false. A zero duration still snaps within the release frame.

@@ -46,6 +46,19 @@
 	public bool MobileControll;
 
 	public bool AutoReset;
+
+	// Seconds of unscaled time the view takes to ease back to its rest pose when AutoReset
+	// fires. Zero keeps the instant snap.
+	public float resetDuration = 0f;
+
+	private Coroutine resetRoutine;
+
+	/// <summary>
+	/// True while the view is still easing back to its rest pose.
+	/// </summary>
+	public bool IsResetting {
+		get { return resetRoutine != null; }
+	}
 
 	public CamView myView;
 
@@ -63,6 +76,19 @@
 
 	}
 
+	void OnDisable(){
+
+		// Deactivating the object stops coroutines behind our back and disabling only the
+		// component does not stop them at all, so finish any reset here instead of leaving
+		// the view between poses with Update waiting on a handle that will never clear.
+		if (resetRoutine != null) {
+
+			CancelReset();
+			transform.localRotation = originalRotation;
+
+		}
+	}
+
 	public void ResetRotation(){
 
 		if (AutoReset) {
@@ -72,13 +98,38 @@
 
 			rotationX= 0;
 			rotationY= 0;
-			transform.localRotation = originalRotation;
-
-		}
-	}
-	
-	/// <summary>
-	/// Eases world rotation 20% toward originalRotation each frame until they are exactly equal.
+
+			if (resetDuration > 0f && enabled && gameObject.activeInHierarchy) {
+
+				CancelReset();
+				resetRoutine = StartCoroutine(RotationResetter());
+
+			} else {
+
+				CancelReset();
+				transform.localRotation = originalRotation;
+
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Stops a smooth reset in progress and leaves the view where it currently is.
+	/// </summary>
+	public void CancelReset(){
+
+		if (resetRoutine != null) {
+
+			StopCoroutine(resetRoutine);
+			resetRoutine = null;
+
+		}
+	}
+	
+	/// <summary>
+	/// Eases local rotation from its current pose to originalRotation over resetDuration seconds
+	/// of unscaled time, holding still while timeScale is zero, then lands exactly on it.
 	/// </summary>
 	IEnumerator RotationResetter(){
 
@@ -86,13 +137,28 @@
 		offsetY = 0;
 		rotationX= 0;
 		rotationY= 0;
-		
-		while(transform.rotation != originalRotation){
-			
-			transform.rotation = Quaternion.Slerp(transform.rotation, originalRotation, 0.2f);
-			
+
+		Quaternion startRotation = myTransform.localRotation;
+		float elapsed = 0f;
+
+		while(elapsed < resetDuration){
+
+			if (Time.timeScale > 0) {
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / resetDuration));
+
+			myTransform.localRotation = Quaternion.Slerp(startRotation, originalRotation, t);
+
+			// Same roll drop as Update, which stands aside while this runs.
+			myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y, 0);
+
 			yield return 0;
 		}
+
+		myTransform.localRotation = originalRotation;
+		resetRoutine = null;
 	}
 
 	void Update () {
@@ -103,6 +169,11 @@
 			if (!TrainController.mouseOverUI) {
 
 				if (MobileControll) {
+
+					// Fresh touch input takes the view back from a smooth reset.
+					if (offsetX != 0 || offsetY != 0) {
+						CancelReset();
+					}
 				
 					// Offsets are added every frame while nonzero, so they act as rates rather
 					// than one-off deltas.
@@ -112,6 +183,9 @@
 				} else {
 
 					if (Input.GetMouseButton(1)){
+
+						// Grabbing the view takes it back from a smooth reset.
+						CancelReset();
 					
 						rotationX += Input.GetAxisRaw("Mouse X") * sensitivityAmt * Time.timeScale;
 						rotationY += Input.GetAxisRaw("Mouse Y") * sensitivityAmt * Time.timeScale;
@@ -123,7 +197,8 @@
 				
 			}
 
-			// Releasing either mouse button resets the view, but only when AutoReset is set.
+			// Releasing either mouse button resets the view, but only when AutoReset is set. The
+			// view eases back over resetDuration, or snaps when that is zero.
 			if (Input.GetMouseButtonUp(0)){
 
 				ResetRotation();
@@ -142,12 +217,18 @@
 			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
 
-			// At 60 fps and timeScale 1 the factor is 0.35*(1/60)*60 = 0.35, so the view covers
-			// 35% of the gap per frame.
-			myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, originalRotation * xQuaternion * yQuaternion, smoothSpeed * Time.smoothDeltaTime*60 /Time.timeScale);
-			
-			// Drops any roll that the Slerp introduced.
-			myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y, 0);
+			// A smooth reset owns the rotation while it runs; blending here as well would pull
+			// the view back faster than resetDuration asks for.
+			if (resetRoutine == null) {
+
+				// At 60 fps and timeScale 1 the factor is 0.35*(1/60)*60 = 0.35, so the view covers
+				// 35% of the gap per frame.
+				myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, originalRotation * xQuaternion * yQuaternion, smoothSpeed * Time.smoothDeltaTime*60 /Time.timeScale);
+
+				// Drops any roll that the Slerp introduced.
+				myTransform.localRotation = Quaternion.Euler(myTransform.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y, 0);
+
+			}
 
 		}
 	}
